The startup payload is open to callers who are not signed in, yet for them the action still looks up a user, falls back to a blank one, and runs every per-user read: managed buildings, saved addresses, unpaid payments, worker record and service factors. None of these can find anything. Those reads also carry on after the client has gone away. Callers with no matching user should cost only what the app-wide data needs, and abandoned requests should stop at any read. The response must keep its keys, values and address order for everyone.

The action serves two audiences through one path. App version and update message are for everyone, while addresses, counts and the worker flag belong to a signed-in user. Today the code does not separate them: when no user row matches, it substitutes `new User()` and carries on, relying on the blank id to match nothing in each later query.

That gives correct output at a poor price. A startup endpoint is probably called every time a client app opens, often before anyone signs in, so the case where all the per-user work is useless is likely a common one. The cause is the blank user itself: it hides the one fact the rest of the action needs, namely whether there is a user at all.

Take a caller with no sign-in, where `userId` is null. Under the present lines there is a user lookup comparing every id's string form to null, then the `Init` read, then five reads filtered on the blank user's id: seven round trips for an empty address list, 0, false and 0. Under the new lines the user lookup is skipped because the id is null or empty, `user` is null, and only the `Init` read runs. The body is the same: an empty `buildingAddress`, `countUnpaid` 0, `workerValidate` false, `countFactor` 0.

A second case is a sign-in whose id no longer matches a row, for example an account removed while the app still holds its token. Today that also costs seven reads. With the change it costs two, the user lookup and the `Init` read, and the payload is again the defaults. I treat it exactly like the anonymous case because the present code does too; turning it into an error would change what such a client receives.

For a real user with two managed buildings, one saved address and an active worker row, nothing in the result moves. The list still has three entries with the buildings first, and `workerValidate` is still true. The number of reads stays at seven, since every one of them has something to look for. The saving is only for callers without a user, and I do not want to claim more than that.

The simplest shape would be an early return for a null user, but that needs a second copy of the response dictionary with hand-written defaults. Two copies of a six-key contract drift apart sooner or later. Instead I declare the four per-user values with their defaults, fill them only when `user` is not null, and build the dictionary once. Whoever adds a per-user value later has to state what an anonymous caller gets for it.

Collecting addresses is the longest part of the action, with two projections and a concatenation, so it moves into a private method, `GetAddressesAsync`. The two counts and the worker check are short enough to sit inside the condition. Giving each of them its own method would add more signatures than substance.

That method has to return something nameable, and the entries are anonymous objects. A dedicated address type would be the textbook answer, but it would need the exact types of the province, city and location columns, and any slip there could alter the JSON. Returning `IEnumerable<object>` avoids that: the value already goes into a dictionary of `object`, so the serializer works from the runtime type either way, and the property names stay as the projections define them.

The merge step also copies every entry into a new anonymous object before concatenating. The copies carry the same seven properties in the same order as the projections, and C# gives anonymous objects of identical shape in one assembly a single type. So the two lists can be concatenated directly, and the compiler will object if the projections ever stop matching. The entry order does not change, because the building list is still the one `Concat` is called on.

Cancellation is the other half. The user lookup and the `Init` read receive `cancellationToken`, but the two address lists, both counts and the worker lookup do not. If a client drops the connection while its buildings are loading, the remaining reads run to the end for nobody. Passing the token to all of them makes each one stop the same way the first two already do. The observable difference is limited to requests that have been abandoned, which now end in a cancellation from any read and not just from the early ones.

The worker check loads a whole row only to test it for null. Since I am moving it anyway, it becomes `AnyAsync` over the same two filters, Status 1 and not deleted, for the same user. One matching row or several give true, and none gives false, as before. I keep the service factor filter written as `IsDeleted != true`, because changing it to `== false` might treat a null differently if that column allows one.

The response keys need care. Three of them come from `nameof` on locals, and the comment beside them warns that renaming those locals changes the contract. The address list now lives in another method, so `nameof(buildingAddress)` cannot stay in the action. I write all six keys as plain strings with exactly their present spelling: `appVersion`, `updateMessage`, `buildingAddress`, `countUnpaid`, `workerValidate` and `countFactor`. After that a local can be renamed without touching clients, and the warning gives way to a comment saying the keys are the contract.

I leave the string comparison in the user lookup alone. Converting the id column to text on every row is probably not kind to an index, but fixing that means parsing the claim into the key's own type, and that type still has to be checked. It is a separate decision. The two comments describing the blank user have to go, since there is no blank user any more, and the summary at the top of the file should say that the per-user reads are conditional.

A test should pin down three things. With no sign-in, the body has all six keys with an empty list, zeros and false, and the user, payment, worker, building, address and factor repositories are never queried. With an id that matches no row, the body is the same and only the user lookup is added. With a real user who has both kinds of address, buildings come first, only saved addresses have an empty `BuildingId`, and the counts and flag match the seeded rows. A token cancelled partway through the per-user reads is worth one more case, expecting the cancellation to surface and no payload to be returned.

@@ -4,7 +4,9 @@
  * current user it gathers two kinds of addresses: buildings they manage, found through a join, and
  * their own saved addresses. These are merged into one list. It also counts their unpaid payments
  * and service factors not marked deleted, and checks for an active worker record. Each lookup is a
- * separate read, and the results go into one string-keyed dictionary returned as the response.
+ * separate read. The per-user reads run only when the caller matches a user row; anyone else gets
+ * the app-wide data with empty per-user values. The results go into one string-keyed dictionary
+ * returned as the response.
  */
 using Asp.Versioning;
 using Common;
@@ -54,12 +56,13 @@
 	[AllowAnonymous]
 	public async Task<ActionResult> GetInitAsync(CancellationToken cancellationToken)
 	{
-		// Null or unmatched for a caller without a valid sign-in, which leads to the empty user
-		// below.
+		// Without an id there is no user row to look for, so that read is skipped.
 		var userId = User.Identity.GetUserId();
-		// A caller without sign-in matches no user row and gets an empty user, whose id matches no
-		// rows below. The id is compared as a string because GetUserId returns the string form.
-		var user = await _userRepository.Table.FirstOrDefaultAsync(p => p.Id.ToString() == userId, cancellationToken) ?? new User();
+		// Null for a caller without sign-in, and for a sign-in that matches no user row. The id is
+		// compared as a string because GetUserId returns the string form.
+		var user = string.IsNullOrEmpty(userId)
+			? null
+			: await _userRepository.Table.FirstOrDefaultAsync(p => p.Id.ToString() == userId, cancellationToken);
 		// No ordering is applied, so with several Init rows which one is read is not fixed. With
 		// none, dataInit is null and both fields are sent as null.
 		var dataInit = await _initRepository.TableNoTracking
@@ -71,6 +74,56 @@
 				}
 			).FirstOrDefaultAsync(cancellationToken);
 
+		// A caller who matches no user row receives these values. The per-user reads have nothing
+		// to find for such a caller, so they are not run.
+		IEnumerable<object> addresses = [];
+		var countUnpaid = 0;
+		var isWorker = false;
+		var countFactor = 0;
+
+		if (user != null)
+		{
+			addresses = await GetAddressesAsync(user, cancellationToken);
+
+			countUnpaid = await _userPaymentRepository.TableNoTracking
+							  .Where(p => p.UserId == user.Id && p.IsPaid == false)
+							  .CountAsync(cancellationToken);
+
+			// Only rows with Status 1 that are not deleted count. isWorker becomes true if any such
+			// row exists for the user.
+			isWorker = await _workerRepository.TableNoTracking
+							  .Where(p => p.Status == 1 && p.IsDeleted == false)
+							  .Where(p => p.UserId == user.Id)
+							  .AnyAsync(cancellationToken);
+
+			countFactor = await _serviceFactorRepository.TableNoTracking
+							  .Where(p => p.IsDeleted != true)
+							  .Where(p => p.UserId == user.Id)
+							  .CountAsync(cancellationToken);
+		}
+
+		// The keys are the response contract that client apps read, so they are spelled out here
+		// and do not depend on the names of locals.
+		Dictionary<string, object> result = new()
+		{
+			{ "appVersion", dataInit?.AppVersion },
+			{ "updateMessage", dataInit?.UpdateMessage },
+			{ "buildingAddress", addresses },
+			{ "countUnpaid", countUnpaid },
+			{ "workerValidate", isWorker },
+			{ "countFactor", countFactor }
+		};
+		// Anonymous callers still get 200, with an empty address list, zero counts and
+		// workerValidate false.
+		return Ok(result);
+	}
+
+	/// <summary>
+	/// Lists the buildings the user manages, followed by the user's own saved addresses. Both kinds
+	/// of entry have the same properties.
+	/// </summary>
+	private async Task<IEnumerable<object>> GetAddressesAsync(User user, CancellationToken cancellationToken)
+	{
 		// Each non-deleted manager row is joined to its building. AddressId and BuildingId both
 		// carry the building id, so building entries always have a non-empty BuildingId.
 		var buildingAddress = await _buildingManagerRepository.TableNoTracking
@@ -90,7 +143,7 @@
 										   BuildingCity = building.CityId,
 										   BuildingGeolocation = building.GeoLocation
 									   })
-								   .ToListAsync();
+								   .ToListAsync(cancellationToken);
 
 		// BuildingId is an empty string here, which is how a client can tell a personal address
 		// from a managed building. The shape matches the building projection so the two lists can
@@ -111,45 +164,11 @@
 											   BuildingGeolocation = p.GeoLocation
 										   }
 								   )
-								   .ToListAsync();
+								   .ToListAsync(cancellationToken);
 
 		// Concatenation happens in memory, with building entries first. For example, two managed
 		// buildings and one saved address give three entries, and only the last has an empty
 		// BuildingId.
-		var mergedAddresses = buildingAddress.Select(b => new { b.AddressId, b.BuildingId,  b.BuildingTitle, b.BuildingAddress,  b.BuildingProvince,   b.BuildingCity,  b.BuildingGeolocation })
-								  .Concat(userAddresses.Select(b => new { b.AddressId, b.BuildingId, b.BuildingTitle, b.BuildingAddress, b.BuildingProvince, b.BuildingCity, b.BuildingGeolocation }))
-								  .ToList();
-
-		var countUnpaid = await _userPaymentRepository.TableNoTracking
-						  .Where(p => p.UserId == user.Id && p.IsPaid == false)
-						  .CountAsync();
-
-		var isWorker = false;
-		// Only rows with Status 1 that are not deleted count. isWorker becomes true if any such
-		// row exists for the user.
-		var activeWorker = await _workerRepository.TableNoTracking.Where(p=> p.Status == 1 && p.IsDeleted == false).Where(p => p.UserId == user.Id)
-						   .FirstOrDefaultAsync();
-		if (activeWorker != null)
-			isWorker = true;
-
-		var countFactor = await _serviceFactorRepository.TableNoTracking.Where(p=>p.IsDeleted != true)
-							   .Where(p => p.UserId == user.Id)
-							   .CountAsync();
-
-
-		// nameof makes the JSON keys "buildingAddress", "countUnpaid" and "countFactor", so
-		// renaming those locals changes the response contract.
-		Dictionary<string, object> result = new()
-		{
-			{ "appVersion", dataInit?.AppVersion },
-			{ "updateMessage", dataInit?.UpdateMessage },
-			{ nameof(buildingAddress), mergedAddresses },
-			{ nameof(countUnpaid), countUnpaid },
-			{ "workerValidate", isWorker },
-			{ nameof(countFactor), countFactor }
-		};
-		// Anonymous callers still get 200, with an empty address list, zero counts and
-		// workerValidate false.
-		return Ok(result);
+		return buildingAddress.Concat(userAddresses).ToList();
 	}
 }
